The vendor keyword search exists twice. GetResultMoudle and GetItemSalesResultMoudle each carry their own copy of the same LIKE condition over VendorCode, VendorName and PYCode, together with its parameter setup. Anyone who changes which columns are searched has to remember both, or the paged search with a total and the one without will quietly disagree about what matches. Please have the search rule stated once and used by both lookups, and drop the needless steps around it. Signatures, matches, paging and the total count must stay exactly as they are today.

GetResultMoudle and GetItemSalesResultMoudle both take nameOrCode, a page size and a page index, and both start by turning the term into a WHERE fragment and a parameter array. Those opening blocks are the same statement for statement: an empty fragment and a null array by default, then, for a non-empty term, a three-column LIKE condition and a single @nameOrCode parameter of size 30. The only real difference comes afterwards, where the first method also fills TTLCount and wraps the page in a ResultModel, while the second hands back the bare list.

The comment in GetItemSalesResultMoudle says it uses the same filter as GetResultMoudle, but nothing enforces that. The equality holds only because two long string literals happen to match. If somebody adds a column to one of them, or alters the ESCAPE handling, the other keeps compiling and keeps returning plausible rows, so the drift would be hard to notice. The explanation of how wildcards behave also sits in just one of the two copies, which leaves a reader of the other without it.

I want one private static method, BuildNameOrCodeFilter, that returns the fragment and passes the parameters back through an out argument. The two values belong together, since a fragment that mentions @nameOrCode is useless without its parameter, and an out argument keeps them together without a new type. It needs no instance state, so static is honest. Both lookups then declare the array, make one call, and go on to what is specific to them.

The tempting shortcut is to let GetItemSalesResultMoudle return the Data of GetResultMoudle. That removes the duplicate too, but it also makes every call compute TTLCount through GetRecordCount, a number this method has no use for. The sale list screen calls it with an empty term and a page size of 10000, so it would pay for a count it then throws away. Sharing only the filter avoids that and leaves each method doing the work it does now.

With the term "A01", the present code in either method produces the condition over VendorCode, VendorName and PYCode and a parameter whose value is "%A01%". The shared method gives the same text, including its leading and trailing spaces, and the same value. With an empty string, both methods today keep string.Empty and a null array; the new method sets the array to null first and returns string.Empty early, so the same pair reaches the paging call. A null term takes that same path before and after, because the test remains string.IsNullOrEmpty.

Wildcards deserve care, because a tidy-up like this invites a silent fix. A term such as "5%" currently becomes "%5%%", with the percent sign acting as a wildcard, and I keep it that way. Escaping the term would change which vendors match, and that is a separate decision. The comment describing this moves along with the pattern, so it sits beside the line it explains and covers both callers.

Two smaller detours go at the same time. Each method fetches the page through getInstance().GetListByPage although GetListByPage is an instance method of this very class, so a direct call is enough. The forms that use these lookups already go through getInstance(), so it is probably the same object either way. GetItemSalesResultMoudle also creates an empty list that is overwritten on the next line; returning the page directly makes that local unnecessary. The total in GetResultMoudle still uses the same fragment and parameters as its page.

A test should pin the agreement between the two lookups: for the same term, page size and page index, the list from GetItemSalesResultMoudle should hold the same vendors in the same order as the Data of GetResultMoudle. Useful terms are an empty string, a null, a fragment of a code, a fragment of a name, a PYCode fragment and one containing a percent sign. TTLCount should be checked with a page size smaller than the number of matches, so that it is seen to count beyond the page.

@@ -264,6 +264,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the keyword condition shared by the paged lookups. An empty term gives an empty
+        /// fragment and a null parameter array, so nothing is filtered.
+        /// </summary>
+        private static string BuildNameOrCodeFilter(string nameOrCode, out SQLiteParameter[] parameter)
+        {
+            parameter = null;
+            if (string.IsNullOrEmpty(nameOrCode))
+            {
+                return string.Empty;
+            }
+            // Unlike UnitsBLL.GetResultMoudle, the term goes into the pattern unchanged. Any % or
+            // _ in it therefore acts as a LIKE wildcard, and PYCode is searched as well as code
+            // and name.
+            parameter = new SQLiteParameter[]{
+                new SQLiteParameter("@nameOrCode",DbType.String,30)};
+            parameter[0].Value = "%" + nameOrCode + "%";
+            return " and (VendorCode like @nameOrCode ESCAPE '^'  or VendorName like @nameOrCode ESCAPE '^' or PYCode like @nameOrCode ESCAPE '^') ";
+        }
+
         public List<VendorMaster> GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
             DataSet ds = dal.GetListByPage(strWhere, parameter, pageSize, pageIndex);
@@ -279,23 +299,13 @@
         /// <returns></returns>
         public ResultModel<List<VendorMaster>> GetResultMoudle(string nameOrCode, int pageSize, int pageIndex)
         {
-            string strWhere = string.Empty;
-            SQLiteParameter[] parameter = null;
-            // Unlike UnitsBLL.GetResultMoudle, the term goes into the pattern unchanged. Any % or
-            // _ in it therefore acts as a LIKE wildcard, and PYCode is searched as well as code
-            // and name.
-            if (!string.IsNullOrEmpty(nameOrCode))
-            {
-                strWhere = " and (VendorCode like @nameOrCode ESCAPE '^'  or VendorName like @nameOrCode ESCAPE '^' or PYCode like @nameOrCode ESCAPE '^') ";
-                parameter = new SQLiteParameter[]{
-                    new SQLiteParameter("@nameOrCode",DbType.String,30)};
-                parameter[0].Value = "%" + nameOrCode + "%";
-            }
+            SQLiteParameter[] parameter;
+            string strWhere = BuildNameOrCodeFilter(nameOrCode, out parameter);
             ResultModel<List<VendorMaster>> result = new ResultModel<List<VendorMaster>>();
             // The total and the page use the same fragment and parameters, so TTLCount counts
             // matches across all pages.
             result.TTLCount = GetRecordCount(strWhere, parameter);
-            result.Data = getInstance().GetListByPage(strWhere, parameter, pageSize, pageIndex);
+            result.Data = GetListByPage(strWhere, parameter, pageSize, pageIndex);
             return result;
         }
         /// <summary>
@@ -309,18 +319,9 @@
         {
             // Same filter as GetResultMoudle, but it returns only the requested page, with no
             // total count.
-            string strWhere = string.Empty;
-            SQLiteParameter[] parameter = null;
-            if (!string.IsNullOrEmpty(nameOrCode))
-            {
-                strWhere = " and (VendorCode like @nameOrCode ESCAPE '^'  or VendorName like @nameOrCode ESCAPE '^' or PYCode like @nameOrCode ESCAPE '^') ";
-                parameter = new SQLiteParameter[]{
-                    new SQLiteParameter("@nameOrCode",DbType.String,30)};
-                parameter[0].Value = "%" + nameOrCode + "%";
-            }
-            List<VendorMaster> showlistVendrs = new List<VendorMaster>();
-            showlistVendrs = getInstance().GetListByPage(strWhere, parameter, pageSize, pageIndex);
-            return showlistVendrs;
+            SQLiteParameter[] parameter;
+            string strWhere = BuildNameOrCodeFilter(nameOrCode, out parameter);
+            return GetListByPage(strWhere, parameter, pageSize, pageIndex);
         }
 
         /// <summary>
